The three language tables (statements, textures, sprites) are meant to move together, but a switch to a language that only some tables define moves those tables and leaves the rest behind. The result is mixed-language text and images, with up to three separate error logs. The same applies to setting the default language. A switch or default change should happen for all three tables or for none, with one error naming the tables that lack the language. The UI also has no way to list the languages it can offer: the titles read from the xml are never exposed, nor is the language now in use.

Today LanguageContentImp.OnLanguageChanged calls OnLanguageChanged on statementContent, textureContent and spriteContent one after another. Each StatementContent checks its own languageMaps. If the id is missing, it logs "StatementContent languageId No Exits" and returns. Otherwise it moves its currentContainer. Nothing ties the three results together, and the doc comment above the method admits that the tables can end up on different languages. SetDefaultLanguage has the same shape, so the default containers can also diverge.

The three tables are separate xml files, so a translator who adds a language to the statement table and forgets the texture table is the normal way this happens. Take statement and sprite tables that define lan_id 10 and 30 and a texture table that defines only 10. After OnLanguageChanged(10), a call to OnLanguageChanged(30) moves statements and sprites to 30. Textures stay on 10, and the single log line is the texture table's "StatementContent languageId No Exits, languageId: 30". The screen shows language 30 text over language 10 textures, and nothing says which table was incomplete.

I want the switch to be all or nothing. Before touching any table, LanguageContentImp asks each one whether it has the id. If any lacks it, I log one error that lists the missing tables and return, so every table keeps its previous language. In the example above, OnLanguageChanged(30) now logs "LanguageContentImp languageId No Exits in texture, languageId: 30" and all three tables stay on 10. When every table has the id, the three forwarding calls run as before and none of them can fail, so the per-table log no longer appears on this path. SetDefaultLanguage follows the same rule, with its own message "LanguageContentImp DefaultLanguage No Exits in ..., defaultLanguageId: ...".

I thought about keeping the per-table calls and rolling back the tables that had already moved once a later one refused. That needs the previous id of each table and a way to restore it, which StatementContent does not offer: before a first switch there is no current container to go back to. A check up front is simpler and produces no partial state. The check is a private helper, GetTablesMissingLanguage. It returns the names "statement", "texture" and "sprite" for the tables that lack the id, joined with ", ", or an empty string when all three have it. The empty-means-fine convention matches how the rest of the file treats empty strings as "nothing there".

For the helper to ask, StatementContent needs a HasLanguage method, which simply checks languageMaps. While I am there, the class has a second gap. StatementContainer stores languageId and languageTitle, but nothing ever reads the title, so the title attribute that ReadXmlLanguageNode insists is non-empty is thrown away. I add GetLanguageTitle, which returns the stored title or an empty string for an unknown id. I also add read-only CurrentLanguageId and DefaultLanguageId, which read the chosen containers and give -1 while none is chosen. -1 is a safe marker because ReadXmlLanguageNode already drops negative lan_id values.

A language picker needs a stable order, and Dictionary enumeration order is not something I want to rely on. StatementContent therefore keeps a List<int> of lan_id values in the order their language nodes appear. ReadXmlLanguageNode appends the id right after it stores the container. A repeated lan_id returns before that point with its "repeat LanID" error, so the list never holds duplicates, and rejected nodes never reach it either. OnInit and OnRelease clear the list next to languageMaps, so it always describes the same set. GetLanguageIds returns a copy, so a caller that sorts or trims the result cannot disturb the table.

On LanguageContentImp, the public additions follow from the all-or-nothing rule. IsLanguageSupported is true only when no table lacks the id. GetAvailableLanguages walks the statement table's ids in document order and keeps those that are supported, because offering a language whose switch would be refused makes no sense. With the example tables it returns just 10. GetLanguageTitle returns the statement table's title for a supported id and an empty string otherwise. The texture and sprite xml carry their own titles, which may differ in wording, so picking one table keeps the answer predictable.

CurrentLanguageId and DefaultLanguageId on LanguageContentImp read the statement table. That is only correct because switches are now all-or-nothing: once the three tables can no longer diverge through this class, the statement table's choice stands for all three. I say so in a comment, since this property would be wrong under the old forwarding.

Some comments become false and must change. The header comment claims the forwarding keeps the tables on the same language. That was never quite true, and it now has to describe the conditional forwarding and the catalogue. The summary above OnLanguageChanged, which describes the diverging behaviour, gets rewritten to describe the new rule. The comment in StatementContent.OnInit about clearing for a re-run stays true, since the order list is cleared along with the map.

Edge cases. An id that no table has now gives one error naming all three tables, where it used to give three near-identical lines. LanguageContentImp.OnInit builds fresh StatementContent objects, so a re-init starts with empty order lists and current and default ids of -1. Calling any of the new methods before OnInit throws on the null fields, exactly as the existing methods do. The field comment saying every method dereferences the tables stays accurate. After OnRelease, GetAvailableLanguages returns an empty list and every id is unsupported. The chosen containers are not reset by release, though, so CurrentLanguageId still reports the last id. That matches how StatementContent.OnRelease already leaves those containers alone.

One caller-visible difference needs attention. At startup the program calls SetDefaultLanguage with the English system language id. If one of the three xml files lacks English, today the other two still get English as their default. Under the new rule none of them does: GetStatement then answers only from the current language, and an id missing there gives an empty string in every table instead of in one. I accept this because it is the point of the change. A half-applied default hides a broken asset, and the new error names which file lacks the language. When all tables have English, which is probably the shipped setup, nothing changes.

StatementContent used on its own behaves exactly as before. Its OnLanguageChanged, SetDefaultLanguage and GetStatement are untouched, so a sequence like OnLanguageChanged(0), SetDefaultLanguage(10) and the fallback lookups still returns the same values. The new members on it only read state.

Tests should pin down the following. With a texture table lacking lan_id 30, OnLanguageChanged(30) after OnLanguageChanged(10) leaves CurrentLanguageId at 10, and texture, statement and sprite lookups all still answer from 10. The same holds for SetDefaultLanguage and DefaultLanguageId. GetAvailableLanguages returns supported ids in xml order and skips a lan_id repeated later in the file. GetLanguageTitle returns the title attribute for a supported id and an empty string for an unsupported one. On a bare StatementContent, GetLanguageIds after a second OnInit contains only the second asset's languages.

@@ -2,10 +2,12 @@
  * Loads three XML tables (statements, textures, sprites) that share one shape into per-language
  * dictionaries, and answers id lookups with a fallback to a default language. StatementContent
  * reads a languages root whose language children each become a StatementContainer keyed by lan_id,
- * mapping statement id to value. OnInit must run before SetDefaultLanguage and OnLanguageChanged,
+ * mapping statement id to value, and remembers the order in which languages appear so callers can
+ * list them. OnInit must run before SetDefaultLanguage and OnLanguageChanged,
  * because those only pick containers already in languageMaps. LanguageContentImp keeps one
- * StatementContent per table and forwards every language switch and default setting to all three,
- * so the tables stay on the same language.
+ * StatementContent per table and forwards a language switch or default setting to all three only
+ * when every table has that language, so the tables always stay on the same language, and it
+ * reports the languages the three tables share together with their titles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +104,9 @@
         // 保存的是每种语言id对应的内容
         // 作用：用来处理同一个Statementid，每种语言环境下可以得到对应的翻译（Get_Statement）
         private Dictionary<int, StatementContainer> languageMaps = new Dictionary<int, StatementContainer>();
+        // lan_id in the order the language nodes appear in the xml, since the Dictionary keeps no
+        // order; holds exactly the keys of languageMaps.
+        private List<int> languageOrder = new List<int>();
         /// <summary>
         /// Example: if the current container lacks id 7, it returns empty, and the default
         /// container's value for 7 is returned instead; if neither has it, the result stays empty.
@@ -121,6 +126,41 @@
             // 3.如果默认语言环境也没有翻译，则返回空
             return str;
         }
+        /// <summary>
+        /// lan_id of the language chosen by OnLanguageChanged, or -1 while none has been chosen.
+        /// </summary>
+        public int CurrentLanguageId
+        {
+            get { return currentContainer != null ? currentContainer.languageId : -1; }
+        }
+        /// <summary>
+        /// lan_id of the language chosen by SetDefaultLanguage, or -1 while none has been chosen.
+        /// </summary>
+        public int DefaultLanguageId
+        {
+            get { return defaultContainer != null ? defaultContainer.languageId : -1; }
+        }
+        // 是否存在该语言
+        public bool HasLanguage(int languageId)
+        {
+            return languageMaps.ContainsKey(languageId);
+        }
+        /// <summary>
+        /// Title attribute of the language node; empty when the lan_id was not loaded.
+        /// </summary>
+        public string GetLanguageTitle(int languageId)
+        {
+            StatementContainer container;
+            if (!languageMaps.TryGetValue(languageId, out container)) return string.Empty;
+            return container.languageTitle;
+        }
+        /// <summary>
+        /// Every loaded lan_id in document order; a copy, so callers may change it freely.
+        /// </summary>
+        public List<int> GetLanguageIds()
+        {
+            return new List<int>(languageOrder);
+        }
         public void SetDefaultLanguage(int defaultLanguageId) 
         {
             // An unknown id only logs, and the previously chosen default stays in use.
@@ -145,11 +185,13 @@
             // Clearing first lets OnInit run again with another asset without keeping old
             // languages; the already chosen current and default containers are not reset here.
             languageMaps.Clear();
+            languageOrder.Clear();
             ReadFromXml(asset);
         }
 
         public void OnRelease() {
             languageMaps.Clear();
+            languageOrder.Clear();
         }
 
         private void ReadFromXml(TextAsset asset) 
@@ -200,6 +242,8 @@
             // filled containers.
             container.ParseFromXmlLanguageNode(xmlNode);
             languageMaps[id] = container;
+            // A repeated lan_id returned above, so each id is recorded once, at its first node.
+            languageOrder.Add(id);
         }
     }
     /**
@@ -216,18 +260,33 @@
         private StatementContent textureContent;
         private StatementContent spriteContent;
         /// <summary>
-        /// An id missing from one table logs an error for that table and keeps its previous
-        /// language, so the tables can end up on different languages.
+        /// Switches all three tables together: when any table lacks the id, one error names the
+        /// tables that lack it and every table keeps its previous language.
         /// </summary>
         public void OnLanguageChanged(int languageId) 
         {
+            string missing = GetTablesMissingLanguage(languageId);
+            if (missing != string.Empty)
+            {
+                Debug.LogError("LanguageContentImp languageId No Exits in " + missing + ", languageId: " + languageId);
+                return;
+            }
             statementContent.OnLanguageChanged(languageId);
             textureContent.OnLanguageChanged(languageId);
             spriteContent.OnLanguageChanged(languageId);
         }
 
+        /// <summary>
+        /// Same rule as OnLanguageChanged: the default only moves when all three tables have it.
+        /// </summary>
         public void SetDefaultLanguage(int languageId) 
         {
+            string missing = GetTablesMissingLanguage(languageId);
+            if (missing != string.Empty)
+            {
+                Debug.LogError("LanguageContentImp DefaultLanguage No Exits in " + missing + ", defaultLanguageId: " + languageId);
+                return;
+            }
             statementContent.SetDefaultLanguage(languageId);
             textureContent.SetDefaultLanguage(languageId);
             spriteContent.SetDefaultLanguage(languageId);
@@ -251,6 +310,56 @@
             spriteContent.OnRelease();
         }
 
+        /// <summary>
+        /// lan_id values that all three tables define, in the order of the statement xml.
+        /// A language present in only some tables is left out, since switching to it is refused.
+        /// </summary>
+        public List<int> GetAvailableLanguages()
+        {
+            List<int> result = new List<int>();
+            foreach (int languageId in statementContent.GetLanguageIds())
+            {
+                if (IsLanguageSupported(languageId)) result.Add(languageId);
+            }
+            return result;
+        }
+
+        // 三张表是否都包含该语言
+        public bool IsLanguageSupported(int languageId)
+        {
+            return GetTablesMissingLanguage(languageId) == string.Empty;
+        }
+
+        /// <summary>
+        /// Title from the statement xml, for showing the language in a selection list; empty when
+        /// the language is not supported by all three tables.
+        /// </summary>
+        public string GetLanguageTitle(int languageId)
+        {
+            if (!IsLanguageSupported(languageId)) return string.Empty;
+            return statementContent.GetLanguageTitle(languageId);
+        }
+
+        // Because switches are all-or-nothing, the statement table's choice stands for all three.
+        public int CurrentLanguageId
+        {
+            get { return statementContent.CurrentLanguageId; }
+        }
+        public int DefaultLanguageId
+        {
+            get { return statementContent.DefaultLanguageId; }
+        }
+
+        // 返回缺少该语言的表名，以", "分隔；三张表都有时返回空字符串
+        private string GetTablesMissingLanguage(int languageId)
+        {
+            List<string> missing = new List<string>();
+            if (!statementContent.HasLanguage(languageId)) missing.Add("statement");
+            if (!textureContent.HasLanguage(languageId)) missing.Add("texture");
+            if (!spriteContent.HasLanguage(languageId)) missing.Add("sprite");
+            return string.Join(", ", missing.ToArray());
+        }
+
         /**
          * @brief 通过statementId获取一段string 
         */
